The patcher accepts --lang=en, but if startup fails the error dialog is still entirely in Hungarian, as is the note shown when the error log cannot be saved. English-language users get an error they cannot read. Startup errors should follow the chosen language, including failures that happen before the main form is built.

Main reads `--lang=en` and `--lang=hu` only near the end of the try block, just before `Application.Run`, and passes the choice to `Texts.SetLanguage`. ShowStartupError ignores that choice. It always builds the box text from the fixed Hungarian strings "A patcher indítása közben hiba történt." and "Hibanapló: ". WriteStartupLog's catch also returns the fixed Hungarian "(a hibanapló nem volt menthető)". An English user who hits a startup failure gets a dialog in a language they asked not to see.

The choice has to be known before anything can fail. SetCurrentDirectory, the TLS setting and the `pForm` constructor all run inside the try, and any of them can throw. The handlers are also registered first thing in Main, so the language has to be decided at the very top of Main, before the handlers can fire. I could ask `Source_files.Texts` for its current language, but it may not expose one, and it is only set after those early steps. So I keep a private static flag, `englishStartupErrors`, in Program and set it from `args` as Main's first statement. It applies the same precedence the existing switch handling documents: English only when `--lang=en` is present and `--lang=hu` is not, because Hungarian wins when both are given. Hungarian stays the default, so nothing changes for users who pass no switch.

ShowStartupError picks between the Hungarian text and an English equivalent, "An error occurred while starting the patcher." with "Error log: ". WriteStartupLog's fallback does the same with "(the error log could not be saved)". The exception chain from BuildExceptionMessage, the caption and the log file contents stay as they are. `MUSIC_CONTROLS_PASS.txt` and the self-test paths are untouched.

Some examples. With no arguments, the flag is false and the box reads exactly as today. With `--lang=en` and a failing `pForm` constructor, the box today starts with "A patcher indítása közben hiba történt."; afterwards it starts with "An error occurred while starting the patcher." With `--lang=en --lang=hu`, the flag is false and the text stays Hungarian, matching the form's language. A test should cover these three argument sets, plus the unwritable-log case in English.

@@ -13,9 +13,16 @@
 {
     internal static class Program
     {
+        // Set from the language switches before anything else runs, so that errors raised early
+        // in startup are reported in the chosen language too.
+        private static bool englishStartupErrors;
+
         [STAThread]
         static void Main(string[] args)
         {
+            // Mirrors the rule below: Hungarian wins when both language switches are given.
+            englishStartupErrors = Array.Exists(args, value => value == "--lang=en") && !Array.Exists(args, value => value == "--lang=hu");
+
             // CatchException makes UI-thread exceptions raise ThreadException instead of ending
             // the process, so they reach ShowStartupError like the domain-level ones.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -83,7 +90,10 @@
             // throwing in turn.
             try
             {
-                MessageBox.Show("A patcher indítása közben hiba történt.\n\n" + message + "\n\nHibanapló: " + logFile, "PriviVex Patcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string text = englishStartupErrors
+                    ? "An error occurred while starting the patcher.\n\n" + message + "\n\nError log: " + logFile
+                    : "A patcher indítása közben hiba történt.\n\n" + message + "\n\nHibanapló: " + logFile;
+                MessageBox.Show(text, "PriviVex Patcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch
             {
@@ -121,7 +131,7 @@
             {
                 // If the log cannot be written, this text is shown where the log path would go, so
                 // the message box still appears.
-                return "(a hibanapló nem volt menthető)";
+                return englishStartupErrors ? "(the error log could not be saved)" : "(a hibanapló nem volt menthető)";
             }
         }
     }
